Link and UnLink each raise the generation and close the current client in two separate steps. Link also starts its connection thread in two nearly identical copies, once per wait branch. The start-up and tear-down logic should exist once, with unchanged behaviour, so later fixes cannot drift between copies.

Today both Link and UnLink open with the same pair of steps. They raise generation under sync, then call closeClient, which takes client out under sync and closes it. Link keeps the new number and UnLink throws it away. Link then splits on wait. Without wait it starts a thread running run with a null client and returns true. With wait it connects first, returns false on failure, and starts a second, otherwise identical thread with the connected client. The only difference between the two thread starts is whether the last argument is null. The comment about ordering, which says to raise the generation before closing, sits in Link, although UnLink depends on the same ordering.

I plan to fold the bump and the close into one private helper, supersede. It raises generation and takes client in a single lock, closes the old client outside the lock, and returns the new number. The ordering comment moves onto that helper, because it now holds the one place where the ordering is enforced. closeClient has no other callers, so supersede replaces it. UnLink becomes a one-line call in the same style as Dispose. In Link, c starts as null and is only filled in by connect when wait is set, so a single thread start covers both cases. I considered keeping closeClient and only sharing the bump, but then the ordering would still be spread across two calls in two methods.

Taking client in the same lock as the bump is a little tighter than before. It changes nothing observable, because connect only stores a client whose gen still matches, and run threads clear client only after finding their generation still current. The lambda captures c after its last assignment, so the thread always sees the value it would have received before.

For example, Link("h", 1, false) still returns true at once and runs run with gen and null. Link with wait where the connect times out still returns false and starts no thread. After UnLink with generation at 3, generation is 4 and client is null and closed, exactly as now. A test should pin down that a stale thread raises no onDisconnected after a relink.

@@ -61,29 +61,20 @@
         public bool Link(string host, int port, bool wait)
         {
             onConsole?.Invoke($"{nameof(SOLNOTECTcp)}.{nameof(Link)} {host}:{port} wait:{wait}");
-            int gen;
-            // The generation is raised before the old client is closed, so the old thread's
-            // failing read finds itself stale and raises neither onException nor onDisconnected.
-            lock (sync) gen = ++generation;
-            closeClient();
-            if (!wait)
-            {
-                new Thread(() => run(host, port, gen, null)) { IsBackground = true }.Start();
-                return true;
-            }
-            var c = connect(host, port, gen);
-            if (c == null) return false;
-            // The connected client is handed over so run reads from it instead of connecting a
-            // second time.
+            var gen = supersede();
+            TcpClient c = null;
+            if (wait)
+            {
+                c = connect(host, port, gen);
+                if (c == null) return false;
+            }
+            // With wait the connected client is handed over so run reads from it instead of
+            // connecting a second time; without it c stays null and run connects itself.
             new Thread(() => run(host, port, gen, c)) { IsBackground = true }.Start();
             return true;
         }
 
-        public void UnLink()
-        {
-            lock (sync) generation++;
-            closeClient();
-        }
+        public void UnLink() => supersede();
 
         /// <summary>
         /// Throws when no connection is up. Locking on the client object keeps writes from several
@@ -105,11 +96,18 @@
             lock (sync) return gen == generation;
         }
 
-        private void closeClient()
+        /// <summary>
+        /// Raises the generation before the old client is closed, so the old thread's failing read
+        /// finds itself stale and raises neither onException nor onDisconnected. Returns the new
+        /// generation for Link to hand to its thread.
+        /// </summary>
+        private int supersede()
         {
             TcpClient c;
-            lock (sync) { c = client; client = null; }
+            int gen;
+            lock (sync) { gen = ++generation; c = client; client = null; }
             c?.Close();
+            return gen;
         }
 
         /// <summary>
